Three of the actions here take a target GameObject: SetLayerV2, FsmIsEnabled and UISpriteIsEnabled. Their tests only point them at the FSM's owner, or at an empty object for FsmIsEnabled's error case. An action that ignored the Specify option and always used the owner would still pass. For each of these three, I want a test that aims the action at a different GameObject. Each test should show that the action reads or changes that object only, and leaves the owner as it was. The hierarchy these tests need should be simple to build.

Most actions in this class pick their target through an FsmOwnerDefault. The class has two helpers for that. UseOwner makes the action act on owner, the GameObject that holds the PlayMakerFSM. Specify wraps another GameObject so the action acts on it. Only EnableUISprite has a positive check of the Specify path. Its first test disables otherSprite and checks that the owner's sprite stays enabled. FsmIsEnabled uses Specify only in its error test, where the given object has no PlayMakerFSM at all. That test only shows that the missing component is noticed. It does not show that a component which does exist is read from the right object. SetLayerV2 and UISpriteIsEnabled are tested with UseOwner only.

So a whole kind of bug gets through. Suppose an action resolves its target as the owner every time and ignores OwnerOption. Every SetLayerV2 and UISpriteIsEnabled assertion still passes, because in those tests the owner is the target. The FsmIsEnabled positive test also passes, because it sets owner's FSMs up and then uses UseOwner. The gap is real, and it belongs to what these tests are for: checking that the action touched the right component.

The fix is one new test per action. Each one uses Specify and is arranged so that a wrong target gives a wrong result. Simply calling Specify is not enough. If the owner and the given object are in the same state, a confused action still produces the expected value. Each new test therefore puts the owner into the opposite state from the target, or sets up a relation where the owner must stay unchanged.

For SetLayerV2 the natural target is the middle of a hierarchy. The existing test already builds owner, then child, then grandchild, with four lines that create objects and set transform.parent. The new test needs the same hierarchy. Rather than copy those lines, I give the class a small AddChild helper that creates a GameObject, parents it under the given one and returns it. The existing test then builds its hierarchy with two calls. Its assertions and its "three-level hierarchy" comment stay correct, because the objects and their parents are the same. AddChild is private and static like UseOwner and Specify, and it follows their style of short summary comments.

In the new SetLayerV2 test the action points at child through Specify. It uses layer 8 so the value can't be mixed up with the 5 used elsewhere, and children starts false. After the first OnEnter, child.layer should be 8 and grandchild.layer should still be 0. owner.layer should still be 0 too. Under an owner-only bug, owner would read 8 and child 0. Next, children is set to true and the action is entered again. grandchild should now be 8 and owner should still be 0. This pins down that the recursion goes down from the target and never up to its parent. Finished should be true, as it is in the owner-based test.

For FsmIsEnabled the test has to tell the two objects apart by their FSMs alone. I give owner's existing PlayMakerFSM the name "Menu" and leave it enabled. Then I make a separate GameObject with its own PlayMakerFSM, also named "Menu", and disable it. The action runs on fsm with Specify(other) and fsmName "Menu". The first OnEnter should store false and send isNotEnabled. An action that looked on owner instead would find the enabled "Menu" and report true with isEnabled, so this one entry tells the two cases apart. Next I enable the other object's FSM and enter again. The result should be true with isEnabled. This shows the state is read from that object on each entry, which the existing test already relies on for names. Finished should be true.

There is one detail in that test. The action's Fsm is still owner's fsm. Events land in fsm.LastEvent no matter which object is inspected, and the existing assertions read LastEvent there. Only the object being inspected changes; the FSM that receives the event does not. isEnabled and isNotEnabled are the same field instances, so Assert.Same still works.

UISpriteIsEnabled gets the same treatment. owner gets a UISprite that stays enabled, and a second object gets a UISprite that I disable. With Specify(other), the first OnEnter should store false and send isNotEnabled. I also assert that the owner's sprite is still enabled, because the action only reads. Then the states are swapped: the other sprite is enabled and the owner's is disabled. The next entry should give true and isEnabled. An owner-only bug fails at the first entry (true instead of false) and again at the second (false instead of true). Finished should be true.

Two example runs under an owner-only bug show the difference. In the SetLayerV2 test, the first entry sets owner.layer to 8 and leaves child.layer at 0. The old tests never aim at child, so nothing notices. The new assertions Equal(8, child.layer) and Equal(0, owner.layer) fail. In the FsmIsEnabled test, the first entry finds owner's enabled "Menu" and stores true. The new Assert.False(action.storeResult.Value) fails. A correct action passes all of these, and the existing tests behave exactly as they do now.

Do FloatFloor or EnableUISprite need anything? FloatFloor has no gameObject field. EnableUISprite already disables a specified sprite and checks the owner's stays on. Adding more there would repeat a check that is already present.

I do not add cases for a specified object that lacks the component, apart from what FsmIsEnabled already has. The exact text UISpriteIsEnabled would log is not set down anywhere in this class. Guessing at it would make a brittle test that could be wrong. This change is about picking the target, not about error messages.

The header comment describes how the class works, so it should mention the new pattern. I add one sentence: actions that take a gameObject are run both on owner and on an object given through Specify, and only that object may change. That tells a later reader why the owner-state assertions are there. The comment on owner still holds, because UseOwner still targets owner.

Nothing outside this class depends on it. xUnit builds a new ActionTests for each test, so owner, fsm and the two events are fresh. The objects and FSM components created in one new test cannot affect another. No existing assertion is dropped or loosened. The only change to an existing test is the hierarchy setup, which now goes through AddChild and builds the same structure.

@@ -3,7 +3,8 @@
  * OnEnter (and OnUpdate for every-frame work), then checking the component it touched, its output
  * variables, Finished and the event left in fsm.LastEvent. Logged errors are caught through
  * ErrorsOf. xUnit builds a new ActionTests for each test, so owner, fsm and the two events are
- * fresh every time.
+ * fresh every time. Actions that take a gameObject are run both on owner and on an object given
+ * through Specify, and the checks make sure only the object that was aimed at changes.
  */
 using System.IO;
 using HutongGames.PlayMaker;
@@ -42,6 +43,16 @@
 	/// </summary>
 	private static FsmOwnerDefault Specify(GameObject go) {
 		return new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject { Value = go } };
+	}
+
+	/// <summary>
+	/// Creates a new GameObject parented under parent, so tests can build a hierarchy in one line
+	/// per level.
+	/// </summary>
+	private static GameObject AddChild(GameObject parent) {
+		GameObject child = new GameObject();
+		child.transform.parent = parent.transform;
+		return child;
 	}
 
 	/// <summary>
@@ -163,12 +174,32 @@
 	}
 
 	[Fact]
+	public void FsmIsEnabledChecksTheFsmOfAGivenObjectAndNotTheOwner() {
+		// owner and other each carry an FSM named "Menu", enabled on owner and disabled on other,
+		// so the result shows which object was looked at.
+		owner.GetComponent<PlayMakerFSM>().FsmName = "Menu";
+		GameObject other = new GameObject();
+		PlayMakerFSM otherMenu = other.AddComponent<PlayMakerFSM>();
+		otherMenu.FsmName = "Menu";
+		otherMenu.enabled = false;
+		FsmIsEnabled action = new FsmIsEnabled { Fsm = fsm, gameObject = Specify(other), fsmName = new FsmString { Value = "Menu" }, isEnabled = isEnabled, isNotEnabled = isNotEnabled, storeResult = new FsmBool() };
+
+		// The event still goes to fsm, but the state comes from other's disabled FSM.
+		action.OnEnter();
+		Assert.False(action.storeResult.Value);
+		Assert.Same(isNotEnabled, fsm.LastEvent);
+		otherMenu.enabled = true;
+		action.OnEnter();
+		Assert.True(action.storeResult.Value);
+		Assert.Same(isEnabled, fsm.LastEvent);
+		Assert.True(action.Finished);
+	}
+
+	[Fact]
 	public void SetLayerV2SetsTheLayerAndOfTheChildrenOnlyWhenAsked() {
 		// Builds a three-level hierarchy: owner, then child, then grandchild.
-		GameObject child = new GameObject();
-		child.transform.parent = owner.transform;
-		GameObject grandchild = new GameObject();
-		grandchild.transform.parent = child.transform;
+		GameObject child = AddChild(owner);
+		GameObject grandchild = AddChild(child);
 		SetLayerV2 action = new SetLayerV2 { Fsm = fsm, gameObject = UseOwner(), layer = 5, children = false };
 
 		// With children false only owner gets layer 5; child keeps the default layer 0.
@@ -185,6 +216,26 @@
 	}
 
 	[Fact]
+	public void SetLayerV2OnAGivenObjectLeavesTheOwnerAbove()  {
+		// The hierarchy is owner, child, grandchild, and the action is aimed at child, so owner
+		// sits above the target and must keep the default layer 0.
+		GameObject child = AddChild(owner);
+		GameObject grandchild = AddChild(child);
+		SetLayerV2 action = new SetLayerV2 { Fsm = fsm, gameObject = Specify(child), layer = 8, children = false };
+
+		action.OnEnter();
+		Assert.Equal(8, child.layer);
+		Assert.Equal(0, grandchild.layer);
+		Assert.Equal(0, owner.layer);
+		// With children true the layer spreads down from child but still not up to owner.
+		action.children = true;
+		action.OnEnter();
+		Assert.Equal(8, grandchild.layer);
+		Assert.Equal(0, owner.layer);
+		Assert.True(action.Finished);
+	}
+
+	[Fact]
 	public void UISpriteIsEnabledSendsAndStoresTheSpriteState() {
 		// A newly added sprite is enabled, so the first entry stores true and sends isEnabled.
 		UISprite sprite = owner.AddComponent<UISprite>();
@@ -199,4 +250,27 @@
 		Assert.Same(isNotEnabled, fsm.LastEvent);
 		Assert.True(action.Finished);
 	}
+
+	[Fact]
+	public void UISpriteIsEnabledReadsTheSpriteOfAGivenObjectAndNotTheOwner() {
+		// owner's sprite stays enabled while other's is disabled, so the result shows which sprite
+		// was read.
+		UISprite sprite = owner.AddComponent<UISprite>();
+		GameObject other = new GameObject();
+		UISprite otherSprite = other.AddComponent<UISprite>();
+		otherSprite.enabled = false;
+		UISpriteIsEnabled action = new UISpriteIsEnabled { Fsm = fsm, gameObject = Specify(other), isEnabled = isEnabled, isNotEnabled = isNotEnabled, storeResult = new FsmBool() };
+
+		action.OnEnter();
+		Assert.False(action.storeResult.Value);
+		Assert.Same(isNotEnabled, fsm.LastEvent);
+		Assert.True(sprite.enabled);
+		// Swapping the two states flips the result, because only other's sprite is read.
+		otherSprite.enabled = true;
+		sprite.enabled = false;
+		action.OnEnter();
+		Assert.True(action.storeResult.Value);
+		Assert.Same(isEnabled, fsm.LastEvent);
+		Assert.True(action.Finished);
+	}
 }
